The iDEN monitor spectrum always forces its span and center frequency back to the values derived from the slot format and carrier configuration. If someone zooms in on part of the channel or offsets the center, the next slot-format or carrier change throws that setting away. The measurement needs a way to decouple the span and the center frequency, each on its own, so a manual setting survives those changes. Re-coupling should restore the derived value straight away. The input center must still stay aligned with the center frequency. Today's behaviour must remain the default.

Right now the span node's Adjust calls base.Adjust() and then sets `_span.Value = IdenHelper.GetSpan(_data)` with no condition. The slot-format and WiDEN carrier nodes are its superiors, so any change in either one rewrites the span. Nothing in that class can say "leave the span as it is". The header comment of the file states the same thing: the span is always recomputed from the data through IdenHelper.

The center-frequency node has a similar rule, but its Adjust has three branches. If the VSA input-center node is the instigator, `_cf` copies `_vsaCf`. If there is no instigator, `_cf` also copies `_vsaCf`. Any other instigator, which in practice means the slot format or the carrier configuration, sends it to the branch that sets `_cf.Value = IdenHelper.GetCenterFrequency(_data)` and then writes that value into `_vsaCf`. A hand-tuned center frequency therefore survives an input-center change but not a format change.

What I want is a per-node coupling switch with "coupled" as the default. With that default, the measurement's current construction through `new IdenSpecSpanDepInfo(this)` and `new IdenSpecCenterFreqDepInfo(this)` behaves exactly as it does now. The switch must live on the dependency nodes. The measurement already builds these nodes, and the nodes are where the overwrite happens. I could add a new entry to the data dictionary, but I have no evidence that one exists, and adding one would touch settings that saved state may rely on. A plain bool field on each node plus a public property is the smallest change that does the job.

For the span node I add `_autoSpan`, initialised to true, and a public `AutoSpan` property. I also add a second constructor, `IdenSpecSpanDepInfo(IdenMonitorSpectrum meas, bool autoSpan)`, that chains to the existing one. A caller can then choose the mode when it registers the node. The existing single-argument constructor stays untouched, so the line that creates the node today still compiles and still gets a coupled span. Adjust keeps its base.Adjust() call and only guards the write: when `_autoSpan` is false, the span keeps whatever value it has.

Re-coupling needs care. If the setter only flipped the flag, the span would stay at the manual value until the next slot-format or carrier change happened to trigger Adjust. That would surprise a user who just asked for the automatic span back. So when the flag goes from false to true, the setter writes `IdenHelper.GetSpan(_data)` into `_span` straight away. It is the same call Adjust uses, so the value matches what a resolution would produce. Going from true to false writes nothing, because decoupling should not move the display. Setting the flag to the value it already has also does nothing. That avoids spurious writes if the measurement pushes the same state again.

The center-frequency node gets the same pattern: `_autoCenter` defaulting to true, an `AutoCenterFrequency` property, and a two-argument constructor chained to the existing one. Adjust changes only in the computed branch. The other two branches, the exact-type match on `IdenMonitorSpecVsaCenterFreqDepInfo` and the null-instigator case, still copy `_vsaCf` into `_cf`. Turning the input center is an explicit frequency change by the user, so it should move the center frequency in either mode.

In the computed branch I guard only the `GetCenterFrequency` assignment. I keep the following `_vsaCf.Value = _cf.Value` unconditional. When the center is decoupled, that write just re-asserts the current value into the input center. That matches what FirstChange already does: after base.FirstChange() it copies `_cf` into `_vsaCf`. The two parameters then never drift apart, whichever mode is active. Skipping that write in manual mode would also work in the normal case. But if the input center had been changed through a path that bypasses the resolver, the two values could end up out of step. Keeping the write is the safer choice.

Re-coupling the center frequency works like the span. When the flag turns on, the setter computes `IdenHelper.GetCenterFrequency(_data)` into `_cf` and copies it to `_vsaCf`. That is the same pair of assignments the computed branch of Adjust performs, in the same order.

Here is a worked example, with numbers chosen only for illustration. Suppose the user has set the span to 20 kHz, and for the new slot format `IdenHelper.GetSpan` returns 50 kHz. With the present code, a slot-format change makes the span node's Adjust set the span to 50 kHz, and the 20 kHz is lost. With the new code and `AutoSpan` false, Adjust runs base.Adjust() and skips the assignment, so the span stays at 20 kHz. Setting `AutoSpan` back to true then puts the span at 50 kHz immediately, without waiting for another change.

A second example, for the center frequency. Suppose the user has moved the center to 851.0125 MHz, and after a carrier-configuration change `GetCenterFrequency` yields 851.0 MHz. Today `_cf` becomes 851.0 MHz and `_vsaCf` follows it. With `AutoCenterFrequency` false, `_cf` stays at 851.0125 MHz and `_vsaCf` is written with that same value. If the user then turns the input center to 852.0 MHz, the VSA-instigated branch sets `_cf` to 852.0 MHz in either mode, just as it does now.

There are a few edge cases. A node constructed with the flag false behaves as decoupled from the first resolution onward, and the value it keeps is whatever the data dictionary already holds. Constructing with the flag true performs no write in the constructor, so the default path produces the same writes as today. The `IdenMonitorSpecVsaCenterFreqDepInfo` node does not change at all. Its type is still listed among the superiors and still compared against the instigator. The exact-type comparison is also unchanged, so the existing comment about subclasses falling into the computed branch stays true. In manual mode, such a subclass would keep the current value instead of computing one.

Three comments need to follow the code. The file header no longer holds, since the span is recomputed only while coupled. The center-frequency summary lists three cases and should say that the computed case keeps the current value when decoupled. The inline comment in the span's Adjust should name the decoupled case too. The `m_superiors` comments stay correct as they are.

Tests should pin down several things. With both flags at their defaults, a slot-format change must still set span and center to the helper values and copy the center into the input center. With a flag false, the same change must leave the value unchanged, and for the center the input center must equal the kept value. An input-center change must still move the center frequency when the center is decoupled. Flipping a flag from false to true must apply the helper value at once, while flipping it from true to false, or setting it to its current value, must change nothing.

@@ -1,10 +1,11 @@
 /*
  * Dependency nodes for the iDEN monitor spectrum's span, VSA input center and center frequency,
  * each wrapping one frequency parameter from the measurement's data dictionary. The span and
- * center-frequency nodes name the slot-format and WiDEN carrier nodes as superiors. The span is
- * always recomputed from the data through IdenHelper. The center frequency either follows the VSA
- * input center or is computed from the data and copied back to it, depending on which node
- * instigated the resolution.
+ * center-frequency nodes name the slot-format and WiDEN carrier nodes as superiors. While coupled
+ * (the default) the span is recomputed from the data through IdenHelper; when decoupled it keeps
+ * its current value. The center frequency either follows the VSA input center or is computed from
+ * the data (or kept, when decoupled) and copied back to it, depending on which node instigated the
+ * resolution.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,12 @@
         N.IFrequencyParameter _span;
 
         /// <summary>
+        /// When true (the default) the span is recomputed from the slot format and carrier
+        /// configuration on every adjustment. When false the span keeps its current value.
+        /// </summary>
+        private bool _autoSpan = true;
+
+        /// <summary>
         /// The explicit cast throws if the "Span" entry is not a frequency parameter.
         /// </summary>
         public IdenSpecSpanDepInfo(IdenMonitorSpectrum meas)
@@ -52,11 +59,42 @@
             _span = _data["Span"] as N.IFrequencyParameter;
         }
 
+        /// <summary>
+        /// Creates the span node with the given initial coupling mode.
+        /// </summary>
+        public IdenSpecSpanDepInfo(IdenMonitorSpectrum meas, bool autoSpan)
+            : this(meas)
+        {
+            _autoSpan = autoSpan;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the span is coupled to the slot format and carrier configuration.
+        /// Switching back to coupled immediately recomputes the span from the data.
+        /// </summary>
+        public bool AutoSpan
+        {
+            get { return _autoSpan; }
+            set
+            {
+                bool wasAuto = _autoSpan;
+                _autoSpan = value;
+                if (_autoSpan && !wasAuto)
+                {
+                    _span.Value = IdenHelper.GetSpan(_data);
+                }
+            }
+        }
+
         public override void Adjust()
         {
             base.Adjust();
-            // The SPAN is calculated according to the Slot Format and Carrier Configuration
-            _span.Value = IdenHelper.GetSpan(_data);
+            // The SPAN is calculated according to the Slot Format and Carrier Configuration,
+            // unless the span has been decoupled, in which case the current value is kept.
+            if (_autoSpan)
+            {
+                _span.Value = IdenHelper.GetSpan(_data);
+            }
         }
     }
 
@@ -102,6 +140,12 @@
         N.IFrequencyParameter _cf;
         N.IFrequencyParameter _vsaCf;
 
+        /// <summary>
+        /// When true (the default) the center frequency is recomputed from the data when the slot
+        /// format or carrier configuration instigates. When false it keeps its current value.
+        /// </summary>
+        private bool _autoCenter = true;
+
 
         public IdenSpecCenterFreqDepInfo(IdenMonitorSpectrum meas)
             :
@@ -115,9 +159,39 @@
         }
 
         /// <summary>
+        /// Creates the center-frequency node with the given initial coupling mode.
+        /// </summary>
+        public IdenSpecCenterFreqDepInfo(IdenMonitorSpectrum meas, bool autoCenter)
+            : this(meas)
+        {
+            _autoCenter = autoCenter;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the center frequency is coupled to the slot format and carrier
+        /// configuration. Switching back to coupled immediately recomputes the center frequency
+        /// from the data and aligns the VSA input center with it.
+        /// </summary>
+        public bool AutoCenterFrequency
+        {
+            get { return _autoCenter; }
+            set
+            {
+                bool wasAuto = _autoCenter;
+                _autoCenter = value;
+                if (_autoCenter && !wasAuto)
+                {
+                    _cf.Value = IdenHelper.GetCenterFrequency(_data);
+                    _vsaCf.Value = _cf.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Three cases. If the VSA input-center node instigated, the center frequency copies the
         /// input center. If any other node instigated, the center frequency is computed from the
-        /// data and then written to the input center. With no instigator, the center frequency
+        /// data (or kept as it is when decoupled) and then written to the input center. With no
+        /// instigator, the center frequency
         /// follows the input center. The type test is an exact match, so a subclass of the VSA node
         /// falls into the computed branch.
         /// </summary>
@@ -133,7 +207,12 @@
                 }
                 else
                 {
-                    _cf.Value = IdenHelper.GetCenterFrequency(_data);
+                    // A decoupled center frequency keeps its value; the input center is still
+                    // aligned with it.
+                    if (_autoCenter)
+                    {
+                        _cf.Value = IdenHelper.GetCenterFrequency(_data);
+                    }
 
                     _vsaCf.Value = _cf.Value;
                 }
